An EntityPermission is not always in the state its constructor promises. The constructor gives target_id and entity_id empty EntityID values, but DataContract deserialization does not run constructors. A deserialized mapping whose payload leaves out either ID, or sends it as nil, therefore ends up with null there. Clone also fails on a freshly constructed mapping, because it always calls Permission.Clone and Permission starts out null. Both IDs should be non-null after deserialization, just as after construction. Cloning a mapping that has no Permission object should return a clone that also has none, rather than throwing.

Today the constructor fills target_id and entity_id, setting each to a new EntityID. The comment above it says callers can read them right after construction. The class is a [DataContract], though, and DataContractSerializer creates instances without calling any constructor. After deserialization, each member is whatever the payload carried. If the payload has no target_id element, or has it marked nil, target_id stays null. Code that trusts the constructor's promise and reads target_id.ID then fails, but only for mappings that came over the wire.

Clone has a second gap. Its last step calls this.Permission.Clone(permission_type == PermissionType.Explicit) unconditionally, and the existing comment admits it throws when Permission is null. The constructor never sets Permission, so new EntityPermission().Clone() throws a NullReferenceException. A mapping deserialized without a Permission member fails the same way. A freshly constructed object is a valid EntityPermission, and cloning it should not fail.

For deserialization, I want the same rule as the constructor, applied in both places. I will move the two assignments into one private helper that sets each ID to a new EntityID only when it is null. The constructor calls this helper, and so does an [OnDeserialized] callback. OnDeserialized and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so nothing new is pulled in. I prefer OnDeserialized over OnDeserializing. OnDeserializing runs before members are assigned, so it would cover a missing element but not an explicit nil, which would simply overwrite the default again. Running after the members are filled and only replacing nulls covers both cases. It also leaves any ID that did arrive untouched.

Inside the constructor, the fields are always null when the helper runs, so construction behaves exactly as before: two empty EntityID objects. I am deliberately not touching id. It stays null on construction, and the id_id and id_serverid accessors already read a null id as 0. The Clone comment relies on a missing ID marking a new record, so filling in id would change that meaning.

For Clone, I will guard the Permission copy. When Permission is non-null, it is still cloned with the same Explicit flag as today. When it is null, the clone's Permission is left at its default, which is null. I considered giving the clone a fresh Permission object instead, but that would invent permission data the original never had. It would also make a clone differ from its source. Keeping null is the faithful copy. The summary on the Permission property should say it may be null until assigned, and that Clone carries that over. The Clone comment must lose its sentence about throwing.

Clone keeps sharing the entity_id and target_id references, as its comment says, and keeps copying entity_type, target_type and permission_type as before. I will not run the new helper on the clone. If a caller explicitly set an ID to null on the original, the clone still mirrors that. Normalising it would be a separate change in behaviour that nobody asked for.

Two examples. First, new EntityPermission().Clone() currently throws at Permission.Clone. With the change, it returns a mapping with null Permission, null id, and the original's two empty EntityID references. Second, take a payload that contains Permission, entity_id and permission_type but no target_id element. Today it deserializes with target_id null. With the change, target_id is a new EntityID, the same as new EntityPermission().target_id would be, while entity_id keeps the deserialized value.

Tests should cover several cases. A DataContract round trip where target_id and entity_id are omitted should yield non-null IDs. A payload with both present should keep their values. Cloning a constructed object should not throw and should leave Permission null. Cloning a mapping with a Permission should still call Permission.Clone with true for Explicit and false otherwise. The list built in Permission and the one handed to RoleAccessInfo hold these objects unchanged, so those callers need nothing new.

@@ -11,12 +11,11 @@
 	{
 		/// <summary>
 		/// Both IDs start as empty EntityID objects rather than null, so callers can read them
-		/// right after construction.
+		/// right after construction. Deserialization applies the same rule, see OnDeserialized.
 		/// </summary>
 		public EntityPermission()
 		{
-			target_id = new EntityID();
-			entity_id = new EntityID();
+			EnsureIds();
 		}
 
 		/// <summary>
@@ -87,6 +86,7 @@
 
 		/// <summary>
 		/// The permission object for this mapping. Only has permissions which are checked here.
+		/// Null until assigned; Clone keeps it null in that case.
 		/// </summary>
 		[DataMember]
 		public Permission Permission { get; set; }
@@ -113,10 +113,31 @@
 				target_id = target_id,
 				permission_type = permission_type,
 			};
-			// Passes whether the mapping is Explicit to Permission.Clone. This throws if
-			// Permission is null.
-			rc.Permission = this.Permission.Clone(permission_type == PermissionType.Explicit);
+			// Passes whether the mapping is Explicit to Permission.Clone. A mapping without a
+			// Permission object, such as a freshly constructed one, clones to one without it too.
+			if (this.Permission != null)
+				rc.Permission = this.Permission.Clone(permission_type == PermissionType.Explicit);
 			return rc;
+		}
+
+		/// <summary>
+		/// DataContract deserialization does not run the constructor, so the IDs are filled in
+		/// here as well. An ID missing from the payload, or sent as null, becomes an empty EntityID.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			EnsureIds();
+		}
+
+		/// <summary>
+		/// Sets target_id and entity_id to empty EntityID objects where they are null. IDs that
+		/// are already set are kept.
+		/// </summary>
+		private void EnsureIds()
+		{
+			if (target_id == null) target_id = new EntityID();
+			if (entity_id == null) entity_id = new EntityID();
 		}
 	}
 }
